Reading Fields on the APPLICATION schema goes through a flag, a lock and a second check of the same flag, all to fill a column list that is fixed and never varies. The six definitions are buried under that scaffolding, and its correctness has to be re-argued on every reading. Make the one-time fill simple and obviously safe across threads. Columns, order and the shared list stay as they are; building the list at first use of the class is acceptable.

The Fields getter does two jobs today. It hands out the static list ret, and it also fills that list the first time somebody asks. The fill is protected by retInit, tested once outside lock (ret) and once more inside it, with the flag set to true after the last Add. The data being protected is six literal column definitions that depend on no instance state and no input, so the getter carries three levels of nesting for something that can be settled before anyone reads it.

The pattern is also more delicate than it looks. The outer test reads retInit without the lock, and the flag is a plain bool, so its safety rests on memory ordering arguments rather than on anything the code states. The fill is not restartable either. If a definition failed to construct at MENU_STRING, ret would already hold PROGRAM_ID and LANGUAGE_ID while retInit was still false, and the next read would fail on a duplicate PROGRAM_ID key, hiding the original cause. I don't expect these constructors to fail, but it shows how much the flag leaves to chance.

I move the six Add calls into a static constructor. The runtime runs it exactly once, makes other threads wait until it finishes, and runs the initializer of ret before its body, so the list exists when the first Add happens. The flag, the lock and both checks then have no purpose, and the getter only returns ret. Another option is to keep the lock and drop the outer check, but that takes a lock on every read and keeps the flag. I also consider a small helper that takes the column name once, since each name is written twice. It would have to declare a type for the width argument, which is a bare literal today, and I would need to check the FieldObjectDefinition constructor first. That is a separate matter, so the Add calls keep their arguments exactly.

For a normal caller the result is the same. On a first read today, retInit is false, the lock is taken, six entries go in and ret comes back; a second read skips the block and returns the same object. With the static constructor, creating the first APPLICATION fills the list, and both reads simply return that same object. Looking up TYPE still gives a CHAR_NO_QUOTE definition with width 1, and PROGRAM_ID still gives CHAR_QUOTE, true and 80.

Two differences are worth knowing. The list is now built when the class is first used, even if only TableName is read, which costs six small objects. And if a definition ever did throw, the caller would get a TypeInitializationException carrying the real cause, on the first use and on later ones, instead of the raw exception followed by a duplicate key error. The header comment describes the retInit guard, so it has to change as well.

A test should pin down that Fields has six entries, enumerated as CMD_LINE_ARGS, LANGUAGE_ID, MENU_STRING, MODULE, PROGRAM_ID, TYPE, and that two instances return the same list reference. Several threads making the first read together should all see the count of six, though such a test can only support the guarantee, which comes from the runtime.

@@ -1,7 +1,7 @@
 /*
  * Supplies the six-column map for the table named APPLICATION under version 9.0.0 on Oracle.
- * Fields fills a static sorted list once, guarded by a retInit check both outside and inside a
- * lock, and returns that list on every read.
+ * The static constructor fills a static sorted list once, and Fields returns that list on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +20,25 @@
             get { return @"APPLICATION"; }
         }               
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;        
+        static APPLICATION()
+        {
+            // PROGRAM_ID and LANGUAGE_ID pass true as the fourth argument; the
+            // other four pass false.
+            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, true, 80));
+            ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, true, 3));
+            ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, false, 40));
+            // TYPE and MODULE use CHAR_NO_QUOTE with 1, while the remaining
+            // strings use CHAR_QUOTE with widths of 3, 40 or 80.
+            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
+            ret.Add("CMD_LINE_ARGS", new FieldObjectDefinition("CMD_LINE_ARGS", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, false, 80));
+            ret.Add("MODULE", new FieldObjectDefinition("MODULE", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
+            // Enumeration order is by key: CMD_LINE_ARGS, LANGUAGE_ID,
+            // MENU_STRING, MODULE, PROGRAM_ID, TYPE.
+        }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {                
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {   
-                            // PROGRAM_ID and LANGUAGE_ID pass true as the fourth argument; the
-                            // other four pass false.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, true, 80));
-                            ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, true, 3));
-                            ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, false, 40));
-                            // TYPE and MODULE use CHAR_NO_QUOTE with 1, while the remaining
-                            // strings use CHAR_QUOTE with widths of 3, 40 or 80.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
-                            ret.Add("CMD_LINE_ARGS", new FieldObjectDefinition("CMD_LINE_ARGS", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, false, 80));
-                            ret.Add("MODULE", new FieldObjectDefinition("MODULE", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
-                            // Enumeration order is by key: CMD_LINE_ARGS, LANGUAGE_ID,
-                            // MENU_STRING, MODULE, PROGRAM_ID, TYPE.
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
